When the bag spans several pages, keyboard and gamepad players cannot reach anything beyond the page they are on, because up and down presses do nothing. Let up go to the previous page and down to the next, leaving a prop highlighted there.

OnAxisPressHandle receives four directions but acts on only two. With a hovered item it calls MoveLeft or MoveRight, and it never reads up or down in that part. The page buttons exist for the pointer, but a player holding a gamepad gets no response from the axis that the single-row bar leaves free. Props on later pages are therefore probably out of reach without a mouse.

I map up to PagePrevious and down to PageNext, so the axis follows whatever order and wrapping the buttons already have. The other option is to flip when left or right runs off the end of the row, but that changes what those presses do today and needs to know which item is at the edge. Left and right keep precedence: a diagonal such as left plus up still goes only to the hover branch. Vertical presses do not depend on CurrentHoverItem, since turning the page is useful even when nothing is highlighted. HoverOldItem then runs after the turn, so the highlight should land on a prop of the new page.

Some presses must be ignored. If everything fits on one page, a turn would only rebuild the same row. During a drag, rebuilding would probably pull the dragged item back into the pool, so I test oldSelectItem.IsDraging. While isBagTweenPlaying is set, a rebuild would probably disturb the tween's start position, so I wait for it to finish. The comment saying that only left and right move the hover also has to change, because a page turn now moves it too.

With maxPagePropCount at 5 and 12 collected props, pressing down on the first page does nothing under the present lines; afterwards it calls PageNext and highlights a prop. With 5 props, 5 <= 5 returns early and nothing changes, as it does for the unlimited setting of -1. A test should pin down those cases, a press during a drag, and left plus up still moving only the hover.

@@ -525,6 +525,33 @@
         UpdateProps(_currentPage);
     }
     
+    /// <summary>
+    /// Turns the page from an up or down press and hovers a prop on the new page. Ignored when all
+    /// props fit on one page, during the open or close tween, and while the selected prop is dragged.
+    /// </summary>
+    void TurnPageByAxis(bool previous)
+    {
+        if (maxPagePropCount <= 0 || Visitor.GameSaveData.CurrentData.collectProps.Count <= maxPagePropCount)
+        {
+            return;
+        }
+
+        if (isBagTweenPlaying || (oldSelectItem != null && oldSelectItem.IsDraging))
+        {
+            return;
+        }
+
+        if (previous)
+        {
+            PagePrevious();
+        }
+        else
+        {
+            PageNext();
+        }
+        HoverOldItem();
+    }
+
     /// <summary>
     /// 选中的某个道具.
     /// </summary>
@@ -785,8 +812,15 @@
             return;
         }
 
-        // Only left and right move the hover, and only when navigation already has a hovered item;
-        // left wins if both are pressed.
+        // Up and down turn the page, unless left or right is pressed as well.
+        if ((up || down) && !left && !right)
+        {
+            TurnPageByAxis(up);
+            return;
+        }
+
+        // Left and right move the hover along the page, only when navigation already has a hovered
+        // item; left wins if both are pressed.
         if (Visitor.Navigation.CurrentHoverItem != null)
         {
             if (left)
